Messages the client does not recognise are dropped without the owner of the connection ever finding out. Let the owner be told about each one and receive the parsed message, so unsupported traffic can be counted or examined. Recognised messages must keep reaching the dispatcher exactly as before.

When a message parses as an UnknownMessage, the present code skips Dispatcher.PutReceivedMessge and goes straight on to account for its length. That is sensible for the dispatcher, which has presumably no use for something nobody can interpret, but it also means the information ends there. The class offers SocketDisconnected as a signal to its owner and nothing comparable for a message that was received whole and then skipped. An owner that wants to know whether the other side sends unsupported types has no way to ask.

An event next to SocketDisconnected suits this best. Passing unknown messages to the dispatcher would change what every existing dispatcher receives, and a bare counter would say how many there were but not what they contained. I type the event's argument as Rp1210Message, the type the parse already yields, and keep the event nullable so that a connection without subscribers behaves as it does today.

Take a 12-byte unknown message followed by an 18-byte recognised one. Today the first causes no call at all and 12 bytes are marked processed; the second goes to PutReceivedMessge and 18 bytes are marked. With the event, the first reaches subscribers once before its 12 bytes are marked, and the second is handled just as now. A test should pin down both halves: the unknown message raises the event once and never reaches the dispatcher, while the recognised one reaches the dispatcher and raises nothing. It should also cover an unknown message with no subscriber.

Two limits deserve a comment on the event. Receiving starts while the connection is being constructed, so a message that arrives before the owner subscribes goes unreported. Handlers also run on the receive path ahead of the byte accounting, so a slow one delays later messages, and one that throws leaves that message unaccounted for, just as a throwing dispatcher does. I therefore ask handlers to be quick and not to throw.

@@ -25,6 +25,14 @@
 
         public event Action? SocketDisconnected;
 
+        /// <summary>
+        /// Raised for each complete message of an unrecognised type, which the dispatcher never
+        /// sees. Handlers run on the receive path, so they should return quickly and not throw.
+        /// Receiving starts in the constructor, so messages that arrive before a handler is
+        /// attached are not reported.
+        /// </summary>
+        public event Action<Rp1210Message>? UnknownMessageReceived;
+
         public SocketConnection(ITcpSocket socket, IMessageDispatcher dispatcher)
         : this(socket, dispatcher, NetFactory.Instance)
         {
@@ -167,9 +175,14 @@
                     return;
                 }
 
-                if (msg is not UnknownMessage)
-                {
-                    // Unknown messages are consumed by length but never dispatched.
+                if (msg is UnknownMessage)
+                {
+                    // Unknown messages are offered to subscribers and consumed by length, but
+                    // never dispatched.
+                    this.UnknownMessageReceived?.Invoke(msg);
+                }
+                else
+                {
                     Dispatcher.PutReceivedMessge(msg);
                 }
 
